The merchant entry panel always shows four card slots, even when the merchant offers fewer cards. Slots without a card keep whatever picture they had before, so players can see cards that are not on offer. A card whose picture lookup fails leaves the same kind of stale slot.

The panel should show only the cards it can picture, in list order without gaps, centred where the full row of four sits. Unused slots should be hidden, and an empty list should show no cards. Four good cards must look as they do today, and IDs past the fourth stay ignored.

UpdateShowCard walks the card IDs and the sprite slots side by side and stops at the shorter of the two. For each ID it asks PlayerContext for a sprite name, looks that name up in the dictionary and writes the atlas and sprite name into the slot with the same index. Nothing happens to the slots the loop never reaches, and its own comment says that they keep their old picture.

That is harmless only while the list always holds at least four cards and every lookup succeeds. With two IDs, slots three and four go on showing the picture from an earlier call, or whatever the panel layout has in them at the start. The failed lookup has the same effect in the middle of the row: an error is logged and the slot stays as it was. In both cases the player sees a card that the merchant is not offering, which is worse than seeing nothing.

The smallest answer is to deactivate the slots that got no picture. I want that, but alone it leaves two cards pushed to one side of a space designed for four, and a hole wherever a lookup failed. So I treat the slots as a sequence filled from the front. A counter, shownCount, says which slot the next picture goes into, and it only advances when a picture was actually placed. After the loop the counter is also the number of slots to show.

For the centring I prefer to move the shown slots as a group rather than compute a spacing of my own. The panel layout already holds the right distances between the slots, and I have no reason to put a number for them into code. I take the middle of the box around all the slots and the middle of the box around the shown ones, and shift by the difference. A box middle depends only on the outermost slots, so it also behaves sensibly if the four are not in a straight row.

Take slots at x positions -150, -50, 50 and 150 as an example, and a list of two IDs that both resolve. Today the two pictures land at -150 and -50, and the slots at 50 and 150 keep their old pictures. Under the new lines the middle of all slots is 0 and the middle of the first two is -100, so the offset is 100. The pictures stand at -50 and 50, and the other two slots are inactive.

Now take three IDs where the second lookup fails. Today the first and third pictures go into slots one and three, while slots two and four stay stale. With the counter, the first card goes into slot one and the third card into slot two, so the result is the same pair at -50 and 50. The error is still logged with its present text. The summary on CardSpriteList says that position i matches card ID i, which stops being true here, so that sentence has to change along with the comments in the method.

Moving slots brings a trap: a second call must not measure from places that the first call has already shifted. I therefore keep the layout positions in a list that is built on first access, in the same lazy way as CardSpriteList, and every arrangement starts from it. Going from two cards to four gives an offset of zero, since both box middles are then computed from the same points, and all slots return to their layout places and become active again.

The empty list needs its own thought. There is no middle of zero slots, so the offset stays zero in that case, and every slot is hidden at its layout place. That differs from today, when an empty list changes nothing, but it follows from the rule that the panel shows only what is on offer. One resolved card lands exactly in the middle; in the example it moves from -150 to 0.

The loop bound stays on the ID index and not on the counter. If I let a fifth ID fill in for a failed one, the method would start asking the dictionary for sprites it never needed before, and the indexer throws for a missing key. The first four IDs remain the only candidates. A missing key for one of them still throws from the loop, before any slot is hidden or moved. The method signature is unchanged as well, so the activity controller that holds this panel as a bound field needs no change.

Two assumptions about the panel layout still have to be checked. The positions are local ones, so the four slots should sit under one parent for the shift to mean anything, which is probably so for a row of cards. They also should not be anchored or managed by a grid that would put them back after the move. I deactivate the whole game object and not just the sprite component, so that a frame or label sitting below a slot disappears with it.

Tests should pin the active state and the local position of each slot for zero, one, two, three and four resolved cards, and for a failed lookup in the middle. A sequence of two cards, then four, then two again is the important one, because it shows that offsets do not accumulate. A list of five IDs with one failure among the first four should show three cards, and four good cards should leave every position as the layout has it.

@@ -1,8 +1,8 @@
 /*
  * Drives a small entry panel for the mystery merchant. Awake hooks up the close and enter buttons,
  * whose clicks are passed to subscribers through two events. UpdateShowCard puts up to four card
- * pictures into the fixed sprite slots, and ClearContext removes the subscribers before the base
- * reset.
+ * pictures into the sprite slots, hides the slots left over and centres the others. ClearContext
+ * removes the subscribers before the base reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 
     private List<UISprite> cardSpriteList;
     /// <summary>
-    /// Built on first access from the four bound sprites; position i here matches card ID i in
-    /// UpdateShowCard.
+    /// Built on first access from the four bound sprites. UpdateShowCard fills them from the front,
+    /// in this order.
     /// </summary>
     public List<UISprite> CardSpriteList
     {
@@ -43,6 +43,27 @@
                 };
             }
             return cardSpriteList;
+        }
+    }
+
+    private List<UnityEngine.Vector3> cardHomePositionList;
+    /// <summary>
+    /// Where the panel layout puts each slot, in the order of CardSpriteList. Read once, before any
+    /// slot is moved, so that every arrangement starts from the same places.
+    /// </summary>
+    private List<UnityEngine.Vector3> CardHomePositionList
+    {
+        get
+        {
+            if (cardHomePositionList == null)
+            {
+                cardHomePositionList = new List<UnityEngine.Vector3>();
+                for (int i = 0; i < CardSpriteList.Count; i++)
+                {
+                    cardHomePositionList.Add(CardSpriteList[i].transform.localPosition);
+                }
+            }
+            return cardHomePositionList;
         }
     }
 
@@ -67,13 +88,14 @@
 
     internal void UpdateShowCard(List<int> list, Dictionary<string, SpriteInfo> _spriteDict)
     {
-        // Stops at the shorter of the two lists, so extra card IDs are ignored and slots without
-        // an ID keep their old picture.
+        // Stops at the shorter of the two lists, so extra card IDs are ignored. Slots that get no
+        // picture are hidden after the loop.
+        int shownCount = 0;
         for (int i = 0; i < list.Count && i < CardSpriteList.Count; i++)
         {
             string spriteName = null;
             string atlasPrefabPath = null;
-            // A null sprite name means the lookup failed. That slot is left as it was and an error
+            // A null sprite name means the lookup failed. That card takes up no slot and an error
             // is logged.
             PlayerContext.GetDetailIconPicFromCardID(list[i], out spriteName, out atlasPrefabPath);
             if (spriteName != null)
@@ -81,14 +103,45 @@
                 // The dictionary must already hold this sprite name, since the indexer throws
                 // KeyNotFoundException for a missing key.
                 var info = _spriteDict[spriteName];
-                CardSpriteList[i].atlas = info.atlas;
-                CardSpriteList[i].spriteName = info.spriteName;
+                CardSpriteList[shownCount].atlas = info.atlas;
+                CardSpriteList[shownCount].spriteName = info.spriteName;
+                shownCount++;
             }
             else
             {
                 UnityEngine.Debug.LogError("GameActivityMysteryBussinessmanIntoUIController::UpdateShowCard GetDetailIconPicFromCardID Fail");
             }
         }
+        ArrangeCardSlots(shownCount);
+    }
+
+    /// <summary>
+    /// Shows the first shownCount slots and hides the others. The slots are shifted together, so that
+    /// the middle of the shown ones lies where the panel layout has the middle of all slots.
+    /// </summary>
+    private void ArrangeCardSlots(int shownCount)
+    {
+        var offset = UnityEngine.Vector3.zero;
+        if (shownCount > 0)
+        {
+            offset = GetCardHomeCenter(CardHomePositionList.Count) - GetCardHomeCenter(shownCount);
+        }
+        for (int i = 0; i < CardSpriteList.Count; i++)
+        {
+            CardSpriteList[i].transform.localPosition = CardHomePositionList[i] + offset;
+            CardSpriteList[i].gameObject.SetActive(i < shownCount);
+        }
+    }
+
+    // Middle of the box around the first count layout positions; count must be at least 1.
+    private UnityEngine.Vector3 GetCardHomeCenter(int count)
+    {
+        var box = new UnityEngine.Bounds(CardHomePositionList[0], UnityEngine.Vector3.zero);
+        for (int i = 1; i < count; i++)
+        {
+            box.Encapsulate(CardHomePositionList[i]);
+        }
+        return box.center;
     }
 
     private void OnCloseButtonClick(UnityEngine.GameObject go)
